Opening the group options dialog and saving wipes the group's email settings whenever the email address field is not ticked. The stored email option and its description are not loaded in that case, and Save replaces them with no option and an empty description, even if the user only changed something unrelated. Ticking the field again also starts from the first option instead of the one that was stored. The dialog should always show the stored email settings, keep them read-only while the field is unticked, and save them back rather than discard them.

The email part of this dialog treats two separate things as one. Whether the email address is displayed is a bit in DBFields, while how the email is chosen lives in the EmailOptions and EmailDescr columns. On load, both columns are read only inside the branch guarded by c_EmailAddr.Checked. On save, emailOptions starts at eNone and is taken from the combo only inside the same kind of branch. An unticked box therefore means the stored values are neither seen nor kept.

The damage comes from the two halves together. Take a row whose mask lacks eEmailAddress, with EmailOptions at eMatchDescr and EmailDescr at "Work". Today the load branch is skipped, so neither the combo nor the text box receives the stored values. Pressing Save without touching anything writes eNone, and because the option is eNone the description expression yields an empty string. With the new lines the load selects index 3 and puts "Work" in the text box, and Save maps index 3 back to eMatchDescr and writes "Work" again.

The same row shows a second symptom when the user ticks the box. The handler picks index 0 when nothing is selected, so today the user sees the show-all choice, and saving it stores eShowAll in place of eMatchDescr. Once the stored option is loaded regardless of the box, the combo already sits at index 3 and that fallback has nothing to do. This matters most if the display mask can differ per user while the email settings are shared by the group, which is probably the case here: one person hiding the column would then erase a setting others still use.

I considered leaving the two email columns out of the update whenever the box is unticked. That would protect the stored values, but it needs a second form of the statement and parameters, and it does nothing for the wrong starting choice when the box is ticked again. Loading always and saving from the combo always fixes both symptoms with one rule, and the index mapping stays exactly as it is in both directions.

Loading unconditionally does expose one hazard. The cast of EmailOptions to int fails on a database null, and a row with the field hidden never reaches that cast today. I therefore guard the option with IsNull, so a dialog that opens now does not start throwing. As a side effect, a row with the field shown and a null option also opens, resting on the first option that the handler selects. The description already goes through "as string", so a null there simply gives an empty box.

The other point is the enabled state. Assigning false to a checkbox that is already unticked raises no CheckedChanged, so a hidden email field may leave the combo and text box in whatever state they were designed with. That was harmless while their contents were ignored on save, but now they count. Calling the existing handler once after the values are restored puts both controls in the state that matches the box, and for a ticked box it only repeats what has already been applied.

Some results remain as they are. If the stored option is eNone and the field is hidden, nothing gets selected, and Save still writes eNone with an empty description. One case does differ: ticking the box on such a group and unticking it again leaves index 0 selected, so eShowAll is written instead of eNone. I accept that because the display bit still says the field is hidden, though it is worth checking that other readers of EmailOptions consult that bit first.

Tests should pin the round trip for a hidden field with each of the four options, including the description text, and the tick-again case keeping index 3. They should also cover a hidden field with a null option, which must open without an exception, and confirm that the combo and text box are disabled while the box is unticked.

@@ -183,13 +183,15 @@
             // Checking c_EmailAddr here fires its handler, which enables the combo and selects
             // index 0 if nothing is selected. The branch below then overrides that index, which in
             // turn updates t_EmailDescr through SelectedIndexChanged.
-            if (c_EmailAddr.Checked)
-            {
-                t_EmailDescr.Text = row["EmailDescr"] as string;
+            // The description and option are loaded even when the email field is hidden, because
+            // b_Save_Click writes them back from these controls either way.
+            t_EmailDescr.Text = row["EmailDescr"] as string;
+            if (!row.IsNull("EmailOptions"))
+            {
                 Groups.EEmailOptions emailOptions = (Groups.EEmailOptions)((int)row["EmailOptions"]);
                 // eShowAll is matched by equality and the rest by bit tests in this order. A value
-                // with both the newest and oldest bits selects index 1, and a value matching none
-                // of them leaves the index at 0.
+                // with both the newest and oldest bits selects index 1. A value matching none of
+                // them leaves the index at 0, or unselected when the email field is hidden.
                 if (emailOptions == Groups.EEmailOptions.eShowAll)
                 {
                     cb_EmailOptions.SelectedIndex = 0;
@@ -207,6 +209,9 @@
                     cb_EmailOptions.SelectedIndex = 3;
                 }
             }
+            // CheckedChanged does not fire when the box was already unchecked, so apply the
+            // enabling rule here to keep the restored values read-only while the field is hidden.
+            c_EmailAddr_CheckedChanged(c_EmailAddr, EventArgs.Empty);
 
             c_LMCheckDate.Checked = (DBFields & Groups.EDBFields.eLMCheckDate) != 0;
             c_LMCheckNum.Checked  = (DBFields & Groups.EDBFields.eLMCheckNum)  != 0;
@@ -610,19 +615,17 @@
             if (c_EmpType.Checked)        { DBFields |= Groups.EDBFields.eType; }
             if (c_Accomodations.Checked)  { DBFields |= Groups.EDBFields.eAccomodations; }
             if (c_Division.Checked)       { DBFields |= Groups.EDBFields.eDivision; }
-            // Stays eNone when the email field is unchecked or the combo has no selection.
+            if (c_EmailAddr.Checked)      { DBFields |= Groups.EDBFields.eEmailAddress; }
+            // Stays eNone only when the combo has no selection. Hiding the email field does not
+            // discard the option, so it is still there when the field is shown again.
             Groups.EEmailOptions emailOptions = Groups.EEmailOptions.eNone;
-            if (c_EmailAddr.Checked)      
-            {
-                DBFields |= Groups.EDBFields.eEmailAddress;
-                // This mapping is the inverse of the one in LoadData; index 3 selects eMatchDescr.
-                switch(cb_EmailOptions.SelectedIndex)
-                {
-                    case 0: emailOptions = Groups.EEmailOptions.eShowAll; break;
-                    case 1: emailOptions = Groups.EEmailOptions.eShowNewest; break;
-                    case 2: emailOptions = Groups.EEmailOptions.eShowOldest; break;
-                    case 3: emailOptions = Groups.EEmailOptions.eMatchDescr; break;
-                }
+            // This mapping is the inverse of the one in LoadData; index 3 selects eMatchDescr.
+            switch(cb_EmailOptions.SelectedIndex)
+            {
+                case 0: emailOptions = Groups.EEmailOptions.eShowAll; break;
+                case 1: emailOptions = Groups.EEmailOptions.eShowNewest; break;
+                case 2: emailOptions = Groups.EEmailOptions.eShowOldest; break;
+                case 3: emailOptions = Groups.EEmailOptions.eMatchDescr; break;
             }
 
             if (c_LMCheckDate.Checked)    { DBFields |= Groups.EDBFields.eLMCheckDate; }
@@ -670,7 +673,8 @@
             nqPrefs.AddInputParameter("@Options", (int)options);
             nqPrefs.AddInputParameter("@EmailOptions", (int)emailOptions);
             // The description is stored for any email option other than eNone, not only
-            // eMatchDescr; otherwise an empty string is written.
+            // eMatchDescr, and whether or not the email field is shown; otherwise an empty
+            // string is written.
             nqPrefs.AddInputParameter("@EmailDescr", emailOptions == Groups.EEmailOptions.eNone ? "" : t_EmailDescr.Text);
             nqPrefs.Run();
             nqPrefs.Close();
